On the fight result popup, the Android back key always asks the map to collect the cached territory once the tutorial is out of the way, whether the fight was won or lost and whether it was fought for a territory or an instant task. The back key should do what tapping the matching button does: collect after a victory, later after a lost territory, OK after a lost instant task. If that button is not on screen yet, the key should do nothing. The quit question during the tutorial, and the behaviour with no result loaded, stay unchanged.

The back key handling in Update ends in a single else branch. Once the tutorial is complete, or cannot be checked, Escape calls CollectCachedTerritory on the map logic provider and nothing else. That call takes no argument and the branch does not look at the result being shown, so every kind of result is treated as a won territory.

That is right for one case out of four. The popup shows victories and defeats, and its data is either a territory or an instant task. After a lost territory there is nothing to collect, yet the key still requests a collection. After an instant task, won or lost, the request concerns a cached territory that probably has nothing to do with the task. The player presses back expecting to leave the popup, and gets either nothing useful or an action on something else.

The popup already has the right exits, because each button has its own public handler and callback. The openers follow the same split: the map flow assigns collect, retry and later callbacks, while the attack task item assigns collect and OK. So the opener has already said what leaving means for each result, and the key only has to go through the same door instead of around it.

I therefore want the key to act as a button. A victory maps to collect, a lost territory to later, and a lost task to OK. Retry is deliberately not a candidate: going back should leave the result, never start another fight. Between later and retry on a lost territory, later is the one a player means by pressing back.

One alternative is to keep the collect request for won territories and simply call Hide for everything else. I reject it because hiding would skip the callbacks, and the opener would probably never learn that the player has finished with the result. Calling the OnCollect, OnLater and OnOk delegates directly is closer, but it would bypass whatever the button handlers do before handing over, so a back press and a tap could drift apart. Passing the chosen button to its handler keeps one path per exit.

Visibility matters as much as the choice. The class description says that the end of the reward animation reveals the collect button, so after a victory there is a stretch where the fight animation is over but collecting is not offered yet. Today the key collects during that stretch. The new selection checks activeInHierarchy on the chosen button and yields null when it is hidden, so the key waits for the reveal just as a finger has to. I prefer activeInHierarchy to activeSelf because a button inside an inactive frame is equally out of reach.

Take a lost territory with the tutorial complete. Under the present lines Escape reaches the else branch and runs CollectCachedTerritory. Under the new ones, fight.OpponentWins is true and GetData returns an ITerritory, so the selection gives laterButton, and if it is on screen OnTouchLater runs with it. The provider is not asked to collect anything by the key itself.

Now take a won instant task whose rewards are still being revealed. At present the key asks for the cached territory at once. With the change, OpponentWins is false, the candidate is collectButton, it is still inactive, and the key has no effect. Pressed again after OnRewardsAnimationEnded has activated the button, it runs OnTouchCollect, so the task's opener gets its own collect callback. A lost task goes to OnTouchOk in the same way.

There is one state with no fight at all: the popup can exist without a loaded result, and then fight is null. Reading OpponentWins there would throw, and there is no outcome to choose a button from. I keep the existing CollectCachedTerritory request for exactly that state, so the key behaves there as it does now. It also means that the provider's description remains accurate once it says when the call is made.

The order of decisions in Update stays as it is. The key is still ignored until the fight animation has ended, and the native quit question still comes first while the linear tutorial is unfinished; only the last branch changes. A won territory does change slightly for the player, since collecting by key now goes through the button handler and so should bring the same feedback as a tap. That is intended. Whether the map flow's collect callback ends in the same collection request as today still has to be checked, though it is the path every tap already takes.

Pressing the key twice in quick succession is no worse than tapping a button twice: both reach the same handler, and what follows depends on how soon the opener's callback closes the popup. I do not add a separate lock for the key, because a collection that fails could then leave the key dead while the button still works. If repeated presses ever need handling, the handlers are the place, so that both inputs benefit.

A test should pin down the table of outcomes: won territory and won task give one OnCollect, lost territory gives one OnLater, lost task gives one OnOk, and OnRetry is never called by the key. It should also cover a victory before the reveal, where no callback fires, and the popup without a result, where the provider still receives its collect request. A last case should confirm that an unfinished tutorial still leads to the quit question and to no button callback. Beyond the code, a few descriptions need to follow: the class summary, the provider property, Update, and the reveal of the collect button, which now also opens the key's way out.

@@ -5,7 +5,9 @@
  * from the data and fills the popup. The reward animation starts when the scene's fight animation
  * signals its end, or at once against a zombie boss territory, and its end reveals the collect
  * button. The button handlers, Hide and OnDestroy detach the listeners that Load added, and the
- * popup also serves as a tutorial panel provider that points at the collect button.
+ * popup also serves as a tutorial panel provider that points at the collect button. The Android
+ * back key acts as the button that leaves the shown result: collect after a victory, later after
+ * a defeat on a territory and OK after a defeat on an instant task.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,7 +173,7 @@
 
         /// <summary>
         /// Source of the territory state event that onStateChanged listens to, and of the collect
-        /// call made when Escape is pressed.
+        /// call made when Escape is pressed while no fight result is loaded.
         /// </summary>
         private IMapLogicProvider _mapLogicProvider
         {
@@ -295,7 +297,8 @@
 
         /// <summary>
         /// Handles the Android back key only while this popup is on top, and does nothing until the
-        /// fight animation has ended.
+        /// fight animation has ended; after that it asks before quitting during the tutorial, and
+        /// otherwise acts as the button that leaves the shown result.
         /// </summary>
         public override void Update()
         {
@@ -320,9 +323,9 @@
                 }
                 else
                 {
-                    // Once the tutorial is complete, or when it cannot be checked, Escape asks the
-                    // map logic to collect the cached territory.
-                    _mapLogicProvider.CollectCachedTerritory();
+                    // Once the tutorial is complete, or when it cannot be checked, Escape does the
+                    // same as a tap on the button that leaves this result.
+                    touchBackKeyButton();
                 }
             }
         }
@@ -350,6 +353,62 @@
                 // like the rest of this handler.
                 Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= onAlertTouch;
             }
+        }
+
+        /// <summary>
+        /// Runs the touch handler of the button that Escape stands for, so the key and a tap share
+        /// the same cleanup and callback; does nothing while that button is hidden.
+        /// </summary>
+        private void touchBackKeyButton()
+        {
+            // Without a loaded result there is no outcome to choose a button from.
+            if (null == fight)
+            {
+                _mapLogicProvider.CollectCachedTerritory();
+                return;
+            }
+
+            Transform button = getBackKeyButton();
+            if (null == button)
+                return;
+
+            if (button == collectButton)
+            {
+                OnTouchCollect(button);
+            }
+            else if (button == laterButton)
+            {
+                OnTouchLater(button);
+            }
+            else
+            {
+                OnTouchOk(button);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that leaves the loaded result, or null while it is not on screen.
+        /// Retry is never returned, because going back must not start another fight.
+        /// </summary>
+        private Transform getBackKeyButton()
+        {
+            Transform button;
+            if (fight.OpponentWins == false)
+            {
+                button = collectButton;
+            }
+            else if (GetData() is ITerritory)
+            {
+                button = laterButton;
+            }
+            else
+            {
+                button = okButton;
+            }
+
+            // Example: after a victory the collect button stays hidden until the rewards have been
+            // revealed, and Escape has to wait for it just like a tap.
+            return button.gameObject.activeInHierarchy ? button : null;
         }
 
         /// <summary>
@@ -797,7 +856,8 @@
 
         /// <summary>
         /// Called by the rewards layout when its animation finishes; showing the button here is
-        /// what lets GetFocusTransform point the tutorial at it.
+        /// what lets GetFocusTransform point the tutorial at it, and what lets Escape collect after
+        /// a victory.
         /// </summary>
         public void OnRewardsAnimationEnded(UIAlignContent alignContent)
         {
